When an axis has no mode specified, AxisDataAdder has no data source to write to, so every sample arriving in that period is lost. Code that knows whether a given axis normally reports position or speed should be able to say so when creating the adder, and have samples go there while the mode is unspecified. A specified mode must still win, and existing construction must behave as it does today.

The adder picks its destination in UpdateDestination, which switches on the mode it is handed: Position selects _PositionSource, Speed selects _SpeedSource, and anything else sets _Destination to null. The parameter is nullable, so an axis with no mode yet is an ordinary input, and it lands in that last branch. With no destination there is nothing to receive a sample, and the measurements are gone even if whoever built the adder knows perfectly well which kind of axis it is. The constructor accepts only the axis, so that knowledge has no way in.

I want the creator to supply an optional fallback mode, used only when the axis' own mode is null. Another approach would be to stay on the previous destination when the mode becomes null, but that does nothing for an axis that starts out without a mode, and it makes the result depend on history. Hard-coding position as the default would be worse still, since it would silently put speed values in the position source for some axes. An explicit choice by the creator is predictable, and leaving it out keeps the present behaviour.

Take an axis whose Mode is null. Today UpdateDestination(null) ends with _Destination set to null, and it will do the same when no fallback is given, because null coalesced with null is still null. With a fallback of Position, the same call selects _PositionSource. If the mode then becomes Speed, the fallback is ignored and _SpeedSource is selected, exactly as now. Should the mode return to null, the destination goes back to _PositionSource. A non-null mode that is neither Position nor Speed still reaches the default branch, because I only replace a missing mode and never override one that is present.

Order matters in the constructor. It subscribes UpdateDestination to ModeSource and then calls it directly with the current mode. A subscription may well deliver a value straight away, so the fallback has to be stored before subscribing; otherwise an early callback would see no fallback. The direct call would probably put that right afterwards, but I would rather not have even a short window with the wrong destination. The field can be readonly, as nothing needs to change it after construction.

The machine model creates these adders with just the axis and later finds them by type, so an optional trailing parameter keeps that code compiling and gives it the same routing as before. It gains nothing until it passes a fallback, which is a separate decision about each axis. Tests should pin down four things: a null mode without a fallback writes to neither source, a null mode with each fallback writes to the matching source only, a specified mode beats a differing fallback, and going from a specified mode back to null returns to the fallback.

@@ -16,20 +16,38 @@
         private DataSource<double?> _Destination;
 
         /// <summary>
+        /// The mode to go by while the axis has no mode specified, or null to have no destination then.
+        /// </summary>
+        private readonly Machine.Specification.Cpc1.PositionOrSpeedOutputMode? _FallbackMode;
+
+        /// <summary>
         /// Initializes a new <see cref="AxisDataAdder"/> with a given <see cref="Model.Axis"/>.
         /// </summary>
         /// <param name="axis">The axis to affect data.</param>
+        /// <param name="fallbackMode">Decides which source is affected while the axis has no mode
+        /// specified. A mode specified by the axis always takes precedence. If null, data that is
+        /// added while the axis has no mode is dropped.</param>
         /// <exception cref="ArgumentNullException"><paramref name="axis"/> is null.</exception>
-        public AxisDataAdder(Model.Axis axis)
+        public AxisDataAdder(
+            Model.Axis axis,
+            Machine.Specification.Cpc1.PositionOrSpeedOutputMode? fallbackMode = null)
         {
             _Axis = axis ?? throw new ArgumentNullException(nameof(axis));
+
+            // Must be set before subscribing, since the subscription may trigger an update at once.
+            _FallbackMode = fallbackMode;
             _ModeSubscription = _Axis.ModeSource.Subscribe(UpdateDestination);
             UpdateDestination(_Axis.Mode);
         }
 
+        /// <summary>
+        /// Selects the source to add data to.
+        /// </summary>
+        /// <param name="mode">The mode specified by the axis. If null, the fallback mode is used
+        /// in its place.</param>
         private void UpdateDestination(Machine.Specification.Cpc1.PositionOrSpeedOutputMode? mode)
         {
-            switch (mode)
+            switch (mode ?? _FallbackMode)
             {
                 case Machine.Specification.Cpc1.PositionOrSpeedOutputMode.Position:
                     _Destination = _Axis._PositionSource;
@@ -38,6 +56,7 @@
                     _Destination = _Axis._SpeedSource;
                     break;
                 default:
+                    // No usable mode and no fallback in its place, so data is dropped.
                     _Destination = null;
                     break;
             }
